Objective triggers let a level designer pick which control button should light up for the next step, but picking one does nothing: only an image assigned by hand is ever tinted. Players in such levels get no hint about which control to use. The chosen button should light up when the objective is completed. If that button is not on screen yet, it should light up shortly after it appears, as long as the step it belongs to is still unfinished. Images assigned by hand must keep working as now and take priority over the choice.

ObjectiveTrigger has two fields for the hint that follows a completed step. The enum highlightButton names a control, and nextHighlightImage holds a direct reference to an Image. When a trigger completes, only the second one matters: if nextHighlightImage is not null, it gets a DissmissHighlight component and the highlight colour. The completing path never looks at highlightButton.

The translation from enum to Image does exist, in FindButton. It walks through nine controls, looks each up by object name and writes the result into nextHighlightImage. But it is private, and the code that applies the highlight goes straight to the null check without calling it. The choice made in the Inspector is therefore inert, which is worse than not offering it, because the field looks as if it works.

The smallest repair would be to call FindButton just before the null check. I do not want that, because of its last branch. When highlightButton is None it sets nextHighlightImage to null, so every trigger with a hand-assigned image and None in the enum would lose a highlight it shows today. The hand-assigned image has to win, and None has to mean that the enum has nothing to say.

The second problem with calling it as it stands is that it stores what it finds in the Inspector field. Triggers can be armed again, since the arming code sets done back to false on the next one, so a trigger can fire more than once in a level with laps. Once a hand-assigned image has priority, a stored lookup would be mistaken for one on the second firing. I therefore want FindButton to take the enum value and return an Image, leaving the field alone.

Calling the lookup from Start instead is tempting, because it would run once. However, GameObject.Find only returns active objects, and flight controls are just the sort of interface that may be hidden at the start of a level. Looking at the moment the objective completes is better, and it is also when the hint becomes relevant.

Even then the button may not be up yet, so a single attempt can still fail silently. I want a wait that checks again every 0.25 seconds. Checking every frame would run a name search far more often than a hint needs, and a quarter of a second is still quick enough for a player who is looking for a control.

The wait belongs to the next trigger rather than to the one that has just finished. The hint is about the next step, so that step's own done flag is the natural end condition. The finishing trigger may also play the pop-out animation on the wrapper it is parented under, and whether that animation eventually disables or destroys the object still has to be checked. A coroutine hosted there could be cut short, while one hosted on the armed trigger lives as long as the step's own object stays active.

Order matters here. On a second lap the next trigger still has done set to true until the arming code clears it, so a wait started beforehand would see a finished step. I start it after pending and done have been written and the section time has been added. The immediate attempt stays where the tint happens today, ahead of the call to indicator.SetDone.

When a trigger completes, it stops any wait of its own before highlighting for the following step, so a late button cannot light up for a step that is over. The loop also tests done after each pause, because ObjectiveYaw arms its trigger from outside and probably writes done as well. Starting a new wait stops the previous one first, so one trigger never runs two. A next trigger whose object is inactive starts no wait, since Unity refuses to start a coroutine there and logs an error.

The highlight colour needs a small move. It is assigned in Start, which never runs on a component that is disabled, yet a coroutine can still run on it, and the tint would then be the default transparent black. Giving the field its value at the declaration removes that dependency, with the same 0.478, 0.756, 0.262 and alpha of 1.

Take a trigger with highlightButton set to YawRight and no image assigned. Under the present code nextHighlightImage is null, the check fails and nothing is tinted. With the new behaviour the name YawCW is looked up as the trigger completes, and its Image turns green at once if the object is active. If the object appears 0.6 seconds later, the checks at roughly 0.25 and 0.5 seconds find nothing and the one at about 0.75 tints it, unless the next step is done by then.

Now take a trigger with an image assigned and highlightButton set to None. Today the image is tinted, and it still is, without any lookup. With the same image and YawLeft chosen, the result is also unchanged, since the reference is used first. On the last trigger of a chain there is no next step to host a wait, so a chosen button gets only the immediate attempt.

The nine near-identical branches become one switch from enum value to object name, followed by one lookup. That keeps the names exactly as they are and does each search once instead of twice. An object that exists but carries no Image counts as not found, so the wait goes on quietly until the step ends. One thing has to be checked in the scenes: if the enum's default value is not None, triggers nobody configured will start highlighting that control. That follows from honouring the field, but the level data should be looked over.

A play-mode test should pin down the immediate tint for a chosen button, the priority of an assigned image, and None leaving everything alone. It should also cover a button activated after completion, one activated only after the next step is done, and a trigger re-armed for a second lap, where the choice must be looked up afresh. The first trigger of a challenge is armed from outside by setting pending, so it has no predecessor to light a button for it; that stays as it is.

@@ -6,6 +6,7 @@
  * times, lands the drone and loads the results through the loading scene. The pending and done
  * flags are shared state: the previous trigger in the chain writes them, and so does ObjectiveYaw.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,9 +38,22 @@
     private bool isUsing = true;
     public bool destroyIndicator;
     public bool currentLevelLapCounter;
+    /// <summary>
+    /// The control to highlight for the next step. It is used only when nextHighlightImage is
+    /// empty, and None highlights nothing.
+    /// </summary>
     public HighlightButtonType highlightButton;
+    /// <summary>
+    /// An image assigned by hand; it takes priority over highlightButton.
+    /// </summary>
     public Image nextHighlightImage;
-    private Color highlightColour;
+    // Set here and not in Start, because a disabled trigger can still run the button wait.
+    private readonly Color highlightColour = new Color(0.478f, 0.756f, 0.262f, 1);
+    /// <summary>
+    /// Seconds between two looks for a button that is not on screen yet.
+    /// </summary>
+    private const float ButtonCheckInterval = 0.25f;
+    private Coroutine buttonWait;
     /// <summary>
     /// Holds the instantiated TriggerAnimator; this trigger is parented under it, so animating it
     /// moves the trigger too.
@@ -66,7 +80,6 @@
             }
         }
         
-        highlightColour = new Color(0.478f, 0.756f, 0.262f, 1);
         fade = FindObjectOfType<FadeInOut>();
 
         // The name lookup is only an existence check, and the component is then found by type; if
@@ -120,6 +133,8 @@
         if (pending && !done)
         {
             done = true;
+            // This step is over, so its own button no longer needs a highlight.
+            StopButtonWait();
 
             if (destroyIndicator)
             {
@@ -135,11 +150,7 @@
                 }
             }
 
-            if (nextHighlightImage != null)
-            {
-                nextHighlightImage.gameObject.AddComponent<DissmissHighlight>();
-                nextHighlightImage.color = highlightColour;
-            }
+            bool highlighted = HighlightNextButton();
 
             if (indicator != null)
             {
@@ -186,6 +197,13 @@
                 nextObjective.indicator.EnableImage();
                 result.AddSectionTime();
 
+                // The next trigger does the waiting, and only after its done flag has been
+                // cleared, because that flag ends the wait.
+                if (!highlighted)
+                {
+                    nextObjective.WaitForButton(highlightButton);
+                }
+
                 // The pop-out animation plays only when both fields are set, and the wrapper is
                 // created here if Start skipped it.
                 if (objectToDestroy != null && anim != null)
@@ -205,6 +223,72 @@
         }
     }
 
+    /// <summary>
+    /// Tints the assigned image or, without one, the chosen button. Returns false if there was
+    /// nothing to tint.
+    /// </summary>
+    private bool HighlightNextButton()
+    {
+        Image image = nextHighlightImage != null ? nextHighlightImage : FindButton(highlightButton);
+
+        if (image != null)
+        {
+            ApplyHighlight(image);
+        }
+
+        return image != null;
+    }
+
+    private void ApplyHighlight(Image image)
+    {
+        image.gameObject.AddComponent<DissmissHighlight>();
+        image.color = highlightColour;
+    }
+
+    /// <summary>
+    /// Called by the previous trigger when the button for this step is not on screen yet.
+    /// </summary>
+    private void WaitForButton(HighlightButtonType button)
+    {
+        StopButtonWait();
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (button != HighlightButtonType.None && gameObject.activeInHierarchy)
+        {
+            buttonWait = StartCoroutine(HighlightWhenShown(button));
+        }
+    }
+
+    private void StopButtonWait()
+    {
+        if (buttonWait != null)
+        {
+            StopCoroutine(buttonWait);
+            buttonWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the button at intervals until it appears or this step is done.
+    /// </summary>
+    private IEnumerator HighlightWhenShown(HighlightButtonType button)
+    {
+        Image image = null;
+
+        while (image == null && !done)
+        {
+            yield return new WaitForSeconds(ButtonCheckInterval);
+            image = FindButton(button);
+        }
+
+        if (image != null && !done)
+        {
+            ApplyHighlight(image);
+        }
+
+        buttonWait = null;
+    }
+
     private void GoToResults()
     {
         // The target scene name is stored in a static field before the intermediate Loading scene
@@ -223,86 +307,44 @@
     }
 
     /// <summary>
-    /// Maps the enum to the Image of a named UI object; if that object is not found the current
-    /// image is kept, and None clears it.
-    /// </summary>
-    void FindButton()
-    {
-        if (highlightButton == HighlightButtonType.AutoLaunch)
-        {
-            if (GameObject.Find("AUTOFUNCTIONBUTTON") != null)
-            {
-                nextHighlightImage = GameObject.Find("AUTOFUNCTIONBUTTON").GetComponent<Image>();
-            } 
-        }
-
-        if (highlightButton == HighlightButtonType.ThrottleUp)
-        {
-            if (GameObject.Find("UpIcon") != null)
-            {
-                nextHighlightImage = GameObject.Find("UpIcon").GetComponent<Image>();
-            }
-        }
-
-        if (highlightButton == HighlightButtonType.ThrottleDown)
-        {
-            if (GameObject.Find("DownIcon") != null)
-            {
-                nextHighlightImage = GameObject.Find("DownIcon").GetComponent<Image>();
-            }
-        }
-
-        if (highlightButton == HighlightButtonType.YawLeft)
-        {
-            if (GameObject.Find("YawCCW") != null)
-            {
-                nextHighlightImage = GameObject.Find("YawCCW").GetComponent<Image>();
-            }
-        }
-
-        if (highlightButton == HighlightButtonType.YawRight)
-        {
-            if (GameObject.Find("YawCW") != null)
-            {
-                nextHighlightImage = GameObject.Find("YawCW").GetComponent<Image>();
-            }
-        }
-
-        if (highlightButton == HighlightButtonType.PitchForward)
-        {
-            if (GameObject.Find("ForwardIcon") != null)
-            {
-                nextHighlightImage = GameObject.Find("ForwardIcon").GetComponent<Image>();
-            }
-        }
-
-        if (highlightButton == HighlightButtonType.PitchBack)
-        {
-            if (GameObject.Find("BackIcon") != null)
-            {
-                nextHighlightImage = GameObject.Find("BackIcon").GetComponent<Image>();
-            }
-        }
-
-        if (highlightButton == HighlightButtonType.RollRight)
-        {
-            if (GameObject.Find("RightIcon") != null)
-            {
-                nextHighlightImage = GameObject.Find("RightIcon").GetComponent<Image>();
-            }
-        }
-
-        if (highlightButton == HighlightButtonType.RollLeft)
-        {
-            if (GameObject.Find("LeftIcon") != null)
-            {
-                nextHighlightImage = GameObject.Find("LeftIcon").GetComponent<Image>();
-            }
-        }
-
-        if (highlightButton == HighlightButtonType.None)
-        {
-            nextHighlightImage = null;
-        }
+    /// Maps the enum to the name of the UI object that carries the button's Image; None gives null.
+    /// </summary>
+    private static string GetButtonName(HighlightButtonType button)
+    {
+        switch (button)
+        {
+            case HighlightButtonType.AutoLaunch:
+                return "AUTOFUNCTIONBUTTON";
+            case HighlightButtonType.ThrottleUp:
+                return "UpIcon";
+            case HighlightButtonType.ThrottleDown:
+                return "DownIcon";
+            case HighlightButtonType.YawLeft:
+                return "YawCCW";
+            case HighlightButtonType.YawRight:
+                return "YawCW";
+            case HighlightButtonType.PitchForward:
+                return "ForwardIcon";
+            case HighlightButtonType.PitchBack:
+                return "BackIcon";
+            case HighlightButtonType.RollRight:
+                return "RightIcon";
+            case HighlightButtonType.RollLeft:
+                return "LeftIcon";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Image of the chosen button, or null while that button is not active in the
+    /// scene.
+    /// </summary>
+    private static Image FindButton(HighlightButtonType button)
+    {
+        string buttonName = GetButtonName(button);
+        GameObject buttonObject = buttonName != null ? GameObject.Find(buttonName) : null;
+
+        return buttonObject != null ? buttonObject.GetComponent<Image>() : null;
     }
 }
